When configuration forces the fingerprint item to show on a machine without a reader, the panel never says that the reader is missing, so its other warnings mislead. Show a red warning about the missing reader above the others, leaving the item's status as it is.

The comment on SetHost says that ForceShow bypasses the reader check, so the item can be attached on a machine that reports no reader. The warning list does not account for that case. It starts empty, and the first thing that can go into it concerns the missing install path; the comment there otherwise speaks only of software and enrollment. Someone looking at a forced item is told to install or enroll, while the more basic obstacle goes unmentioned.

I want the list to open with a reader warning whenever HasReader returns false. Testing the reader rather than ForceShow is the better condition: forcing the item on a machine that does have a reader should not produce a false warning, and a reader that disappears after the item is attached should probably be reported too when the template is rebuilt. I leave the status alone, because a missing reader is information for the panel here, and changing the Failed, Check and Passed order would be a separate decision. The text is a plain English literal, since a localized key would need matching resource entries elsewhere.

Take a forced item where the reader flag is "false" and the software, enrollment and install path are all in place. Today the list ends up empty, so the panel raises no concern at all. With the new check it holds one red paragraph saying that no fingerprint reader was detected. If the flag is "true" under the same conditions, the list is still empty. If the reader, software and enrollment are all missing, the reader message comes first and the others follow independently.

The comment above the list has to describe the new first entry, and the SetHost summary should mention the consequence of forcing the item. A test should pin down the message's presence and first position without a reader, its absence with one, and an unchanged status in both cases. An empty flag value probably counts as no reader, so the warning may show until the information has been gathered; that is worth checking.

@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// Returning false skips base.SetHost, so the item is not attached. ForceShow bypasses the
-		/// reader check.
+		/// reader check, and the template then carries a warning that no reader was detected.
 		/// </summary>
 		public override bool SetHost(AddOn.IHost host)
 		{
@@ -148,10 +148,26 @@
 				}
 			};
 
-            // Warnings are added independently. With no software and no enrollment, both messages
-            // appear, plus the first one if no install path is found. With everything in place,
-            // the list is empty but is still stored as one entry.
+            // Warnings are added independently. A missing reader comes first; it can occur when
+            // ForceShow is set. With no software and no enrollment, both messages appear, plus the
+            // one before them if no install path is found. With everything in place, the list is
+            // empty but is still stored as one entry.
             List<IParagraph> lists = new List<IParagraph>();
+
+            if (!HasReader())
+            {
+                lists.Add(new Paragraph()
+                {
+                    Spans = new List<ISpan>()
+                    {
+                        new Span()
+                        {
+                            Text = "No fingerprint reader was detected on your system.",
+                            Color = new PelviMex.View.Color(255, 0, 0),
+                        }
+                    }
+                });
+            }
 
             if (!HasEvritraWelcome())
             {
